The play result gives judgement counts, best combo and a clear flag, but never says whether the player kept the combo going through the whole song, or did so with nothing but Perfects. The result screen should be able to recognise both achievements directly from the result, without changing any existing figure.

ResultData copies its counts, Score and MaxCombo from GameData, derives MissCount from totalNoteCount, and settles GameCleared through computeClear. The note total is a constructor argument that is only used in the MissCount subtraction there, so a consumer holding a finished result cannot compare MaxCombo with it directly. It would have to add the five counts back together to recover the total. The result screen's methods take a ResultData, so the answer belongs on that object, worked out once while the total is at hand.

I could call a run unbroken when MissCount is 0, but that figure is only a subtraction and says nothing about the order of events. If a miss can ever be registered without costing a note, the combo would break while MissCount stayed at 0. Comparing MaxCombo with totalNoteCount asks the real question. For the stricter achievement I require the unbroken run as well as PerfectCount equal to the total, so it can never hold without the weaker one.

With a total of 500, 450 Perfects, 50 Greats, no Goods or Bads and a MaxCombo of 500, the present result gives MissCount 0 and leaves the rest to the reader; the new FullCombo is true and AllPerfect is false. With 500 Perfects and a MaxCombo of 500 both are true. With 400, 50, 20 and 0 hits and a MaxCombo of 300, MissCount is 30 and both are false.

A total of 0 would match a MaxCombo of 0, so I rule it out explicitly: an empty score earns neither. I use equality because the total should be in the same unit as the combo; whether notes worth several hits are counted that way in the total still has to be checked, though MissCount already relies on it for the judgement counts. Tests should pin the three runs above, the empty score, and a run with MissCount 0 but a MaxCombo below the total. The existing values keep their assignments, and both new properties have private setters like their neighbours.

@@ -328,6 +328,12 @@
                 this.Score = data.Score;
                 this.MaxCombo = data.MaxCombo;
 
+                // The best combo equals the note total only when the combo was never broken. For
+                // example, 500 notes with a best combo of 499 is not a full combo. A score without
+                // notes earns neither flag.
+                this.FullCombo = totalNoteCount > 0 && data.MaxCombo == totalNoteCount;
+                this.AllPerfect = this.FullCombo && data.PerfectCount == totalNoteCount;
+
                 // A clear depends only on the gauge at the moment the result is created being at
                 // least the threshold.
                 this.GameCleared = data.computeClear(threshold);
@@ -350,6 +356,18 @@
             public IList<KeyValuePair<string, int>> CatCount { get { return myCatCount; } }
 
             public bool GameCleared { get; private set; }
+
+            /// <summary>
+            /// True when the combo ran unbroken through every note of the score. It does not
+            /// depend on GameCleared.
+            /// </summary>
+            public bool FullCombo { get; private set; }
+
+            /// <summary>
+            /// True when the run is a full combo and every note was judged Perfect, so it is never
+            /// true while FullCombo is false.
+            /// </summary>
+            public bool AllPerfect { get; private set; }
         }
 
 
